Icons of custom question types are handled unreliably in the question tree. Every rebuild of the tree stores the same icons again, so the image list keeps growing. When a type's icon changes but its name does not, a rebuild still shows the old picture. An icon that cannot be decoded leaves its question without a proper image, and it makes the icon update fail outright. Each custom type should have at most one image, always its current one. Types with no usable icon should show the generic custom icon, with decoding errors logged rather than thrown.

The root of this is that two routines put custom icons into treeQstImageList and follow different rules. InitCustomIcons, which runs before the nodes of the question tree are built, always calls Images.Add with the type's name. UpdateCustomIcons looks the name up with IndexOfKey, replaces the picture when it is there and adds it only when it is not. ImageList does not treat keys as unique, so Add with a known name appends another entry, and a lookup by key returns the first match.

Take two questions of a custom type named "Hotspot" with a valid icon, and build the tree three times. Today each build adds one image per question, so the list ends up with six entries called "Hotspot". If the type's bytes change in between and only a rebuild follows, the new picture lands behind the old ones, and the nodes, whose ImageKey is "Hotspot", still resolve to the first, outdated entry. When the type loses its icon, RemoveByKey takes out one entry per call, so copies can survive. With one load-or-replace rule, the same three builds leave exactly one entry, and it holds the latest bytes.

The second weakness is an icon that does not decode. InitCustomIcons catches that and logs it, but the branch for custom questions in SetQuestionTypeTreeNodeIcon only checks that IconData is not null, so it still assigns an ImageKey that nothing in the list answers to. For IconData holding three arbitrary bytes, the node gets the key "Hotspot" with no image behind it instead of index 11. UpdateCustomIcons has no catch around its decoding, so the same three bytes throw there and the remaining questions are never refreshed. That method is also called from another part of the form, so the exception would reach that caller.

I want a single helper that takes the type, makes the image list match it and says whether a usable image is there. On success it replaces the existing entry or adds the first one. If there is no icon data or decoding fails, it removes any entry under that name and returns false. Removing on failure matters: otherwise a picture left over from an earlier type of the same name would pass for the current one.

Two simpler ideas fall short. Skipping the Add when the key already exists would stop the growth but keep the outdated picture through every rebuild. Removing and re-adding on every build would give the right picture, but it shifts the positions of the other custom images for no reason. Replacing in place is what UpdateCustomIcons already does, so I keep that. One detail needs care: as far as I know, Add fits an image to the list's size while assigning through the indexer does not. Since replacement now becomes the normal path on a rebuild, I scale the bitmap to ImageSize before either call, so an icon of 32 by 32 looks the same on the first build and on the second.

In SetQuestionTypeTreeNodeIcon I check for the key first and load only when it is missing. That avoids decoding again for every node after InitCustomIcons has run, and it also covers a question that becomes custom before any build has loaded its type's icon. The cost is that an undecodable icon is tried again and logged again when its node is given its icon, which I accept because the failure is rare and the log entry is harmless.

UpdateCustomIcons then branches on the helper's result instead of on IconData. A good icon leads to the key, anything else to index 11, and both branches still respect qst.Include, so excluded questions keep image 2. Its separate RemoveByKey call goes away because the helper covers it, and the comments that describe when a keyed image exists need to say what is now true.

A test should build the tree several times with two questions sharing a custom type and check that exactly one image carries that name. It should then change IconData, rebuild, and check that the picture under the key is the new one. A third case should use undecodable bytes and expect index 11 on the node, no entry under the name, and no exception from UpdateCustomIcons.

@@ -87,8 +87,8 @@
             string qstNodeName;
             TreeNode prevNode = null;
             TreeNode node = null;
-            // Custom icons must be in the image list before SetQuestionTypeTreeNodeIcon assigns an
-            // ImageKey by the custom type's name.
+            // Custom icons are refreshed before the nodes are built, so a type whose icon changed
+            // since the last build shows its current image.
             InitCustomIcons();
 
             foreach (Question q in scenario.Questions)
@@ -450,11 +450,12 @@
                     break;
                 case QuestionType.QMAKE_CUSTOMQST:
                     CustomAnswer customAns = (CustomAnswer)qst.Answer;
-                    // The custom type is looked up by the name stored in the answer. The keyed
-                    // image exists only if InitCustomIcons or UpdateCustomIcons added it under
-                    // that same name.
+                    // The custom type is looked up by the name stored in the answer. Its image is
+                    // loaded here if the list does not have it yet, and the key is assigned only
+                    // when there is an image behind it.
                     CustomQuestionType customQType = scenario.CustomQst.Find(customAns.Name);
-                    if (customQType != null && customQType.IconData != null)
+                    if (customQType != null && customQType.IconData != null
+                        && (treeQstImageList.Images.ContainsKey(customQType.Name) || LoadCustomIcon(customQType)))
                     {
                         node.ImageKey = customQType.Name;
                         node.SelectedImageKey = customQType.Name;
@@ -1010,24 +1011,42 @@
                 {
                     CustomAnswer ans = (CustomAnswer)qst.Answer;
                     CustomQuestionType cqt = scenario.CustomQst.Find(ans.Name);
-                    if (cqt != null && cqt.IconData != null)
-                    {
-                        try
-                        {
-                            treeQstImageList.Images.Add(cqt.Name, Utility.ByteArrayToImage(cqt.IconData));
-                        }
-                        catch (Exception e)
-                        {
-                            LOGS.WriteError(e);
-                        }
-                    }
-                }
-            }
+                    if (cqt != null) LoadCustomIcon(cqt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one image per custom type in the image list, under the type's name.
+        /// Returns false when the type has no icon or its icon cannot be decoded; any image left
+        /// under that name is then removed.
+        /// </summary>
+        private bool LoadCustomIcon(CustomQuestionType cqt)
+        {
+            if (cqt.IconData != null)
+            {
+                try
+                {
+                    // Replacing an image does not resize it as Add does, so it is scaled here.
+                    Bitmap icon = new Bitmap(Utility.ByteArrayToImage(cqt.IconData), treeQstImageList.ImageSize);
+                    // Add accepts a key that already exists and would create a duplicate.
+                    int i = treeQstImageList.Images.IndexOfKey(cqt.Name);
+                    if (i >= 0) treeQstImageList.Images[i] = icon;
+                    else treeQstImageList.Images.Add(cqt.Name, icon);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LOGS.WriteError(e);
+                }
+            }
+            treeQstImageList.Images.RemoveByKey(cqt.Name);
+            return false;
         }
 
         /// <summary>
         /// Brings the keyed icons in line with the current custom types. An existing image is
-        /// replaced by key or a new one is added, and a type that no longer has an icon has its
+        /// replaced by key or a new one is added, and a type without a usable icon has its
         /// image removed and its nodes switched to image 11.
         /// </summary>
         private void UpdateCustomIcons()
@@ -1041,17 +1060,8 @@
                     CustomQuestionType cqt = scenario.CustomQst.Find(ans.Name);
                     if (cqt != null)
                     {
-                        if (cqt.IconData != null)
+                        if (LoadCustomIcon(cqt))
                         {
-                            int i = treeQstImageList.Images.IndexOfKey(cqt.Name);
-                            if (i >= 0)
-                            {
-                                treeQstImageList.Images[i] = Utility.ByteArrayToImage(cqt.IconData);
-                            }
-                            else
-                            {
-                                treeQstImageList.Images.Add(cqt.Name, Utility.ByteArrayToImage(cqt.IconData));
-                            }
                             // Only included questions get the new icon, so excluded ones keep
                             // image 2.
                             if (qst.Include)
@@ -1062,7 +1072,6 @@
                         }
                         else
                         {
-                            treeQstImageList.Images.RemoveByKey(cqt.Name);
                             if (qst.Include)
                             {
                                 qstNode.ImageIndex = 11;
